Incomplete data is handled badly when ConnectSQLite talks to the office server. If a saved connection profile or the login styling cannot be read, subscribers of Ответ hear nothing and keep waiting; they should get an error text. Uploading login settings with no profile chosen throws at the caller, and should report an error through Ответ instead. The new-message count fails on a record without Id, counts a repeated Id twice, and asks the server even when ИДКлиента is empty. Such records should be skipped, repeats counted once, and an unidentified client should get zero without a request.

Most methods here return nothing and promise a result through the Ответ event. That promise holds only if every path reaches OnОтвет. In two of the reading paths an exception can get in first, and then the subscriber has no way to tell a slow server from a dead request.

ПолучитьПараметрыСоединенияПоИД does its work inside Task.Run and drops the returned task. If GetItem(id) or ПоляТХТ.Получить(п) throws, for instance on a damaged stored profile, the exception stays in a task nobody awaits. The null case is already answered with "Подключение не найдено: " plus the id, so the intent to report failure is there; only the throwing case is lost.

ПолучитьСтильПодключения has a similar hole in its callback. It takes the first record and reads "Значение" with TryGetValue, which covers a missing record and a missing field, but not a field that is present with a null value. Then т is null, and Encoding.UTF8.GetBytes throws ArgumentNullException before OnОтвет is called. A response that ПакетДанных.РазобратьЗаписи cannot parse would probably end the same way, though what the parser does with broken text still has to be checked.

Both paths need the same thing: run the reading step, and turn a failure into text for the second argument of the event. I put that into one small private method, ОшибкаЧтения, which returns an empty string on success and a message naming what was not read otherwise. Two separate try blocks would also work, but the wording and the rule would then live in two places.

I keep the call to OnОтвет outside the guarded step. If it were inside, an exception thrown by a subscriber's own handler would be mistaken for a read failure, and the subscriber could be answered a second time with a misleading error. With the call outside, each of these paths makes exactly one call to OnОтвет, and handler exceptions behave as they do now.

For the styling answer, an error that came with the response has to win. If the request already failed, a complaint about unreadable styling would hide the real cause, so the read failure is used only when the incoming ошибка is null or empty. I also keep parsing the data whatever ошибка says, because the present code does so and passes both along. A value of "abc" still arrives as "YWJj"; a null value, which today gives no answer at all, arrives as an empty string with no error, the same as a base with no styling stored.

УстановитьНастройкиВхода is different: there the bad input comes from the caller. It reads подключение.КартинкаСтрока while building the packets, so a null profile throws NullReferenceException straight out of the method. The settings view model passes its Подключение here, and an empty selection seems a plausible state. I answer "Подключение не выбрано" through Ответ and send nothing. The answer goes through Task.Run so that the handler does not run inside the caller's own call, which matches how the profile lookup answers.

I deliberately do not add the same check to ПолучитьСтильПодключения. There the profile is handed to ЗапросWEB.Выполнить as it is, and a null may well have a meaning for that method, such as the current base. Refusing it here could break a call that works, so that needs checking before anyone tightens it.

ОбновитьКоличествоНовыхСообщения has three weak spots. It reads з["Id"] directly, so one record without the field probably throws, if the record is an ordinary dictionary, and the whole count is lost. It counts records rather than messages, so the same Id twice gives two. And it turns a missing ИДКлиента into "" and still sends the request, although the number is meant to be replies addressed to this client, and without an identifier there is no such client. This method runs synchronously from the boot receiver and the main activity, so an exception lands directly in them.

The new loop takes Id with TryGetValue, skips an empty one, and remembers the ones it has seen in a HashSet, which needs System.Collections.Generic. Take a response with two records of Id "7" and no such message stored: today Количество is 2, afterwards it is 1. Add a third record without Id and the present code fails on it, while the new code still gives 1. ТипОповещения is derived from n by the same return statement, so it remains 2 in the foreground and 1 in the background for any nonzero count.

With an empty ИДКлиента the method returns Количество 0 and ТипОповещения 0 without touching the network. That is the same result a request error gives today, so callers already have to cope with it. I do not catch exceptions around the count: the method returns a value directly, nobody is left waiting for an event, and quietly reporting zero for an unreadable response would hide a fault. The summary comment has to state the new counting rules, since it now says only which messages are asked for.

Tests should pin down one answer per call: a profile read that throws gives empty data and a text starting with "Подключение не прочитано: ", an unknown id keeps its current message, and a null styling value gives empty data with no error. A response that carries both an error and unreadable data must keep the original error. For the upload, a null profile should produce an answer and no request. For the count, I would cover a record without Id, a repeated Id, an Id already stored on the phone, and an empty client identifier with a check that nothing is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,6 +14,22 @@
         void OnОтвет(string данные, string ошибка)
         {
             Ответ?.Invoke(данные, ошибка);
+        }
+
+        /// <summary>
+        /// Выполняет чтение данных для ответа: "" при успехе, иначе текст сбоя для подписчика.
+        /// </summary>
+        static string ОшибкаЧтения(string что, Action чтение)
+        {
+            try
+            {
+                чтение();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return что + " не прочитано: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -71,9 +88,15 @@
         {
             Task.Run(() =>
             {
-                var п = GetItem(id);
-                if (п == null) OnОтвет("", "Подключение не найдено: " + id);
-                else OnОтвет(ПоляТХТ.Получить(п), "");
+                string текст = "", ошибка = "";
+                string сбой = ОшибкаЧтения("Подключение", () =>
+                {
+                    var п = GetItem(id);
+                    if (п == null) ошибка = "Подключение не найдено: " + id;
+                    else текст = ПоляТХТ.Получить(п);
+                });
+                // Ответ вне чтения: исключение подписчика не должно вызвать второй ответ
+                OnОтвет(текст, сбой == "" ? ошибка : сбой);
             });
         }
 
@@ -84,8 +107,14 @@
         {
             ЗапросWEB.Выполнить(подключение, "ПолучитьКонстанты", ЗапросWEB.Пакет(null, "Ids", "ДанныеВходаТемы"), (данные, ошибка) =>
             {
-                var з = ПакетДанных.РазобратьЗаписи(данные).FirstOrDefault();
-                string т = з != null && з.TryGetValue("Значение", out var v) ? v : "";
+                string т = "";
+                string сбой = ОшибкаЧтения("Оформление входа", () =>
+                {
+                    var з = ПакетДанных.РазобратьЗаписи(данные).FirstOrDefault();
+                    if (з != null && з.TryGetValue("Значение", out var v)) т = v ?? "";
+                });
+                // Ошибка самого запроса важнее сбоя разбора
+                if (сбой != "" && string.IsNullOrEmpty(ошибка)) ошибка = сбой;
                 OnОтвет(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(т)), ошибка);
             });
         }
@@ -95,6 +124,11 @@
         /// </summary>
         public void УстановитьНастройкиВхода(ConnectParam подключение)
         {
+            if (подключение == null)
+            {
+                Task.Run(() => OnОтвет("", "Подключение не выбрано"));
+                return;
+            }
             var пакеты = new[]
             {
                 ЗапросWEB.Пакет(null, "Имя", "Логотип", "Значение", подключение.КартинкаСтрока ?? ""),
@@ -105,12 +139,27 @@
 
         /// <summary>
         /// Число новых ответов клиенту (сообщения с ИДКонтрагента = ИДКлиента и Новый), еще не полученных телефоном (с его ВерсияСообщений), сразу.
+        /// Без ИДКлиента запроса нет и число 0; запись без Id не считается, повтор Id - одно сообщение.
         /// </summary>
         public static ОтветоличествоНовыхСообщений ОбновитьКоличествоНовыхСообщения(bool фоново)
         {
             var к = new ConstantSQLite(SQLiteBase.DataBase.database);
-            var данные = ЗапросWEB.ВыполнитьСразу("ПолучитьСообщения", ЗапросWEB.Пакет(null, "ИДКонтрагента", к.GetItem("ИДКлиента") ?? "", "Новый", "1", "ВерсияДанных", к.GetItem("ВерсияСообщений") ?? ""), out var ошибка);
-            int n = ошибка == "" ? ПакетДанных.РазобратьЗаписи(данные).Count(з => SQLiteBase.DataBase.database.Find<evdetro.Data.Сообщение>(з["Id"]) == null) : 0;
+            string клиент = к.GetItem("ИДКлиента") ?? "";
+            int n = 0;
+            if (клиент != "")
+            {
+                var данные = ЗапросWEB.ВыполнитьСразу("ПолучитьСообщения", ЗапросWEB.Пакет(null, "ИДКонтрагента", клиент, "Новый", "1", "ВерсияДанных", к.GetItem("ВерсияСообщений") ?? ""), out var ошибка);
+                if (ошибка == "")
+                {
+                    var учтенные = new HashSet<string>();
+                    foreach (var з in ПакетДанных.РазобратьЗаписи(данные))
+                    {
+                        string id = з.TryGetValue("Id", out var v) ? v : "";
+                        if (string.IsNullOrEmpty(id) || !учтенные.Add(id)) continue;
+                        if (SQLiteBase.DataBase.database.Find<evdetro.Data.Сообщение>(id) == null) n++;
+                    }
+                }
+            }
             return new ОтветоличествоНовыхСообщений { Количество = n, ТипОповещения = n == 0 ? 0 : фоново ? 1 : 2 };
         }
     }
